Defines can only be read one at a time. Build settings, environment variables and project files usually carry them as one delimited string such as "DEBUG;LEVEL=3". Passing that whole string to Define.Parse gives the single define "DEBUG;LEVEL" with value "3".

Callers also have to merge collections by hand: look each key up, then overwrite its value. This is easy to get wrong in ordering and in mutating shared objects.

Wanted: read and write semicolon-separated define lists, and merge two collections with later values winning. Keys keep their case-sensitive meaning, and existing parsing stays unchanged.

The class models one define: a Key, an optional Value, and IsFlag when the value is blank. Parse splits a single raw string on the first '=' only. So Parse("DEBUG;LEVEL=3") yields key "DEBUG;LEVEL" and value "3". It has no notion that the input might be a list. ToString writes a flag as its bare key and anything else as "KEY=VALUE". PresentInCollection and FindInCollection walk an enumerable comparing keys with ==, so lookups are case-sensitive, the same rule Equals and GetHashCode use.

The gap is everything above the single define. In practice defines arrive as a delimited string, the way DefineConstants looks, and the class offers nothing for that. Combining collections is also left to callers. I know the build config validator does a find-then-assign dance: it calls FindInCollection and then sets existing_define.Value from an environment variable. That mutates an object that may belong to someone else, and it has to handle the "not found" branch on its own.

I want three public statics: one to parse a list, one to write a list back, and one to merge two collections. All three should share the same rule for what "the same define" means. That rule is already fixed by the file: keys compared case-sensitively with ==. A private AddOrReplace helper holds the rule in one place. It scans a List<Define>, replaces the entry whose Key matches, and otherwise appends. Replacement keeps the position of the first occurrence, so order is stable and predictable. Most build tools would treat a redefinition as an update, not a move.

A HashSet<Define> would also dedupe by key, since Equals and GetHashCode go by Key. But it keeps the first element added and drops the later one. That is the opposite of "later wins", and it gives no ordering guarantee. A Dictionary would not need its own comparer, since its default string comparison is already case-sensitive like ==, but it would lose order. A plain list with a linear scan fits the existing FindInCollection style, and define lists are short.

For list parsing, the separator is ';', held in one private static field so the parse and join sides cannot drift apart. Each entry is split off and skipped if blank. This tolerates trailing separators and doubled ";;". The entry is trimmed and handed to the existing Parse, so the first-'=' rule stays identical and "C=x=y" still means key "C", value "x=y". Then I trim the key and value, because " LEVEL = 3 " is clearly meant as LEVEL=3. Entries whose key ends up empty, such as "=5", are dropped rather than producing a nameless define. I deliberately leave Parse itself alone. BuildUtils returns its result directly, and existing single-define input must behave exactly as before, untrimmed.

Some examples of the new behaviour. Parsing " DEBUG ; LEVEL = 3 ;;LEVEL=4" yields two defines: DEBUG as a flag with empty value, and LEVEL with value "4" in the second slot. Joining that result gives "DEBUG;LEVEL=4". The join uses ToString per define, so flags carry no "=" and a null value prints as a bare key, exactly as ToString already does. A null or empty string gives an empty list rather than an exception. That suits a missing environment variable.

Merge copies every define from the base collection, then applies the overrides through the same helper. With base [A=1, B] and overrides [A=2, C], the result is [A=2, B, C]. Each element is a fresh Define built from Key and Value, so neither input collection nor its objects are modified. This is the point of offering it over the in-place assignment pattern. Duplicates inside the base collection also collapse to one entry with the last value, which is consistent with ParseList.

The edge cases I accept are these. A value containing ';' cannot survive a round trip through the list form, because the separator has no escape. That matches how such lists are written elsewhere, and I note it in the comment near the separator. Keys differing only in case stay distinct, like everywhere else in the class. Merge with a null Key on both sides matches via ==, which is harmless. Nothing existing changes: Parse, ToString, Equals, FindInCollection and PresentInCollection keep their code. So the HashSet test with "A=1" and "A=2" and the "C=x=y" round trip still hold. The header comment gains a sentence about the list form and merging so it describes the class accurately.

Tests should pin down several things. Whitespace and empty entries are ignored by ParseList. "=5" is skipped. A repeated key keeps its first position and its last value. "C=x=y" inside a list still parses as key "C" with value "x=y". JoinList of a parsed list reproduces the normalised string. Merge leaves both inputs untouched, for example by checking the base define's Value after merging. Merge also appends new keys in override order. A case test should show that "a" and "A" remain separate entries after a merge.

The validator could later switch to Merge. That is a separate change, and its current code keeps compiling and behaving the same.

@@ -1,7 +1,9 @@
 /*
  * Models a preprocessor define as a key with an optional value. Equality, Parse and the collection
  * lookups all go by Key alone, with case-sensitive string comparison, so "A=1" and "A=2" count as
- * the same define.
+ * the same define. Lists of defines are written as "DEBUG;LEVEL=3"; ParseList and JoinList read
+ * and write that form, and Merge combines collections with later values replacing earlier ones
+ * while keeping the position of the first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// should not have values, or have NULL 
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Separates entries in a define list such as "DEBUG;LEVEL=3". A value containing it
+        /// cannot be written to a list, as there is no escape.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ';' };
         
         /// <summary>
         /// It determines if this is a Flag or a Key/Value pair.
@@ -44,6 +52,21 @@
             return false;
         }
 
+        private static void AddOrReplace(List<Define> collection, Define define) 
+        {
+            // Keys compare case-sensitively, as in Equals and FindInCollection. A match is
+            // replaced where it stands, so the first occurrence decides the order.
+            for(int i = 0; i < collection.Count; i++) 
+            {
+                if(collection[i].Key == define.Key) 
+                {
+                    collection[i] = define;
+                    return;
+                }
+            }
+            collection.Add(define);
+        }
+
         public override string ToString() 
         {
             // The output mirrors IsFlag: ("DEBUG", "") gives "DEBUG", and ("LEVEL", "3") gives
@@ -52,6 +75,16 @@
             if(!String.IsNullOrEmpty(Value) && !String.IsNullOrWhiteSpace(Value))
                 raw += "=" + Value;
             return raw;
+        }
+
+        public static string JoinList(IEnumerable<Define> collection) 
+        {
+            // The inverse of ParseList: each define is written with ToString, so flags carry
+            // no '=' part and the result looks like "DEBUG;LEVEL=3".
+            List<string> parts = new List<string>();
+            foreach(Define define in collection)
+                parts.Add(define.ToString());
+            return String.Join(ListSeparators[0].ToString(), parts.ToArray());
         }
 
         public override bool Equals(object obj) 
@@ -82,6 +115,33 @@
             return new Define(key, value);
         }
 
+        public static List<Define> ParseList(string raw) 
+        {
+            // Splits a list such as "DEBUG;LEVEL=3;TRACE" into defines, each entry read by Parse.
+            // Blank entries and entries without a key are skipped, and whitespace around keys
+            // and values is trimmed. A key given more than once keeps its first position and
+            // its last value.
+            List<Define> result = new List<Define>();
+            if(String.IsNullOrEmpty(raw))
+                return result;
+
+            foreach(string entry in raw.Split(ListSeparators)) 
+            {
+                if(String.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                Define parsed = Parse(entry.Trim());
+                if(parsed == null || String.IsNullOrWhiteSpace(parsed.Key))
+                    continue;
+
+                parsed.Key = parsed.Key.Trim();
+                parsed.Value = parsed.Value.Trim();
+                AddOrReplace(result, parsed);
+            }
+
+            return result;
+        }
+
         public static Define FindInCollection(string key, IEnumerable<Define> collection) 
         {
             // Returns the first define with this key, or null if none has it.
@@ -93,5 +153,18 @@
             
             return null;
         }
+
+        public static List<Define> Merge(IEnumerable<Define> baseDefines, IEnumerable<Define> overrides) 
+        {
+            // Copies baseDefines in order, then applies overrides: a key already present gets
+            // the override's value in place, a new key is appended. Every define in the result
+            // is a new object, so neither input nor its defines are modified.
+            List<Define> result = new List<Define>();
+            foreach(Define define in baseDefines)
+                AddOrReplace(result, new Define(define.Key, define.Value));
+            foreach(Define define in overrides)
+                AddOrReplace(result, new Define(define.Key, define.Value));
+            return result;
+        }
     }
 }
